Waypoint editing from the grid's context menu works on one row at a time. Opening the menu on a row selects just that row, and move up, move down and delete touch only the clicked waypoint, so shifting or removing a stretch of a route means repeating the action for each row. When several waypoints are selected and the menu is opened on one of them, the selection should survive and those three actions should apply to all of them, keeping their order. Airports stay protected: a group that cannot move or be deleted as a whole is left untouched. Zoom stays with the clicked row.

The limitation starts when the menu opens. As soon as the clicked row resolves to a waypoint and its parent grid is found, the handler assigns `parentGrid.SelectedItem = row.Item`. Assigning a single selected item most likely collapses any wider selection, so by the time an item is clicked there is no group left to act on. The click handler would not use one anyway: it takes the waypoint from the clicked row, works out one `index`, and every move and delete branch is written around that number.

So both halves have to change together. If I only kept the selection on opening, Delete would still remove one waypoint while several rows are highlighted, which is worse than today because the screen would promise something else. If I only taught the click handler about groups, the opening handler would already have thrown the group away.

The first thing to settle is which waypoints an action is about, and both handlers must give the same answer. I put that in `GetTargetWaypoints`: when the clicked waypoint is among the grid's `SelectedItems`, the targets are all selected waypoints; otherwise the target is the clicked one alone. That follows what people expect from list controls, where opening a menu outside the selection acts on the row under the pointer. The helper also accepts a null grid, because the opening handler already allows for the parent grid not being found.

On opening, I skip the selection assignment when there is more than one target. I skip making the clicked cell current in that case too. I am not certain that changing the current cell leaves a multiple selection alone in this grid, and the safe choice is not to touch it while a group is held. With a single target both steps run as they do now, including when the clicked row is already the only selected one.

Visibility needs the same treatment. The first three menu items are collapsed today when the clicked waypoint has type `A`, `Adep` or `Ades`. With a group, looking only at the clicked row would offer Delete on a selection that includes an airport. I make the test ask whether any target has one of those types. For one target this is the same test as before, and for a group it means the actions disappear as soon as an airport is caught in it.

Hiding items is not enough, since the click handler's rules go by position and not by type. Those rules stay: position 0 is the departure airport and the last position is the destination. For a group I only need the lowest and highest positions, because if any target sits at 0 it is the lowest, and if any sits at the end it is the highest. That is why I sort the targets by their index in the collection before passing them on; the order of `SelectedItems` probably reflects how the user clicked, which is no use here.

An obvious alternative is to move the rows that can move and skip the rest. I decide against it. With rows 1 and 3 selected and Move up chosen, row 1 cannot pass the departure airport; moving only row 3 would quietly change the spacing of the group, and the notice would be only half true. Refusing the whole action keeps the result easy to predict, and one notice is sent, as happens for a single row now.

The order of the individual moves matters. Take a route D, P, Q, R, S, A with Q and R selected at indexes 2 and 3, and the menu opened on R. Under the present code Move up acts on R alone, calling `Move(3, 2)`, which gives D, P, R, Q, S, A: the two waypoints swap and the group does not move at all. In the new code Q goes from 2 to 1 and then R from 3 to 2, giving D, Q, R, P, S, A, which is what the user asked for.

Going down, the same ascending order would fail. Moving Q from 2 to 3 pushes R back to 2, and then moving R from 2 to 3 restores the original route. So for a downward move I walk the targets from the far end: R goes from 3 to 4, then Q from 2 to 3, and the result is D, P, S, Q, R, A. `MoveWaypoints` takes the offset and picks the walking order from its sign, so up and down share one body where there are two near copies today.

Delete has a subtle point in what it selects afterwards. Today it uses `gridView.Items[index]` after the removal, which is valid because the destination can never be deleted. For a group I use the lowest target position in the same way. Everything before it survives and so does the destination, so the position still exists. In the route above, deleting Q and R leaves D, P, S, A, and `Items[2]` is S, the waypoint that followed the group. With P and R selected, which are not adjacent, `Items[1]` is Q, the first survivor after the start of the group.

After a move the group has to be highlighted again, because today's code reselects the moved waypoint explicitly and I take that as a sign that a collection move can disturb the selection. I set `SelectedItem` to the clicked waypoint and then add any other target that is missing from `SelectedItems`. With a single target the loop finds nothing to add, so a grid that allows only single selection never sees an attempt to add a second item. The targets are copied into a list up front, so changes to the selection during the moves cannot disturb the iteration.

The notices keep their exact wording. The one for passing the destination says "Cannot move after departure airport", which reads like a slip, but correcting a message is a separate matter and I leave it. The airport notices differ only in the verb, so `RefuseAirports` builds them from "move" or "delete". The order of the checks is kept as well: departure first, then destination, then the row next to the airport.

Zoom in stays with the clicked waypoint. The map can be centred on only one location, and the row under the pointer is the least surprising choice, so I note that beside the case. Whether users can build a group at all depends on the grid's selection mode, which is probably set where the grid is declared; where it is single, nothing differs from today.

A test should pin the order and the boundaries. The useful cases are moving an adjacent pair up and down, moving a pair with a gap, a group touching index 1 being refused on Move up with the collection unchanged, and a group touching `Count - 2` being refused on Move down. A deletion ending right before the destination should select the destination. Finally, opening the menu on a row outside a selection should reduce the selection to that row, and a group holding an airport should hide the first three items wherever in the group the click lands.

@@ -2,13 +2,17 @@
  * Adds waypoint editing through a context menu on a RadGridView whose ItemsSource is an
  * ObservableCollection<Waypoint>. Setting the ContextMenu attached property on a grid creates an
  * instance that subscribes to the menu's Opened and ItemClick events, and those subscriptions keep
- * the instance reachable for as long as the menu is. On opening, the clicked row is selected and
- * the first three items are hidden for airport-type waypoints. On a click, the item header chooses
- * move up, move down, delete or zoom, with the first row treated as the departure airport and the
+ * the instance reachable for as long as the menu is. On opening, the clicked row is selected unless
+ * it belongs to a group of selected rows, which is then kept, and the first three items are hidden
+ * when an airport-type waypoint is involved. On a click, the item header chooses move up, move down
+ * or delete, which act on the whole group, or zoom, which acts on the clicked row. The first row is
+ * treated as the departure airport and the
  * last as the destination. Notices and map moves go out through the messenger.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -92,80 +96,25 @@
                 if (waypoint != null)
                 {
                     ObservableCollection<Waypoint> collection = gridView.ItemsSource as ObservableCollection<Waypoint>;
-                    // Position drives every rule below: index 0 is the departure airport and the
-                    // last index is the destination.
-                    int index = collection.IndexOf(waypoint);
+                    // Ordered by position, which drives the rules for moving and deleting: index 0
+                    // is the departure airport and the last index is the destination.
+                    List<Waypoint> targets = GetTargetWaypoints(gridView, waypoint)
+                        .OrderBy(w => collection.IndexOf(w)).ToList();
 
                     switch (Convert.ToString(menuItem.Header))
                     {
                         case "Move up":
-                            // Example with five rows: index 2 moves to 1, index 1 is refused
-                            // because it would pass the departure row, and indexes 0 and 4 are the
-                            // airports themselves.
-                            if (index == 0)
-                            {
-                                Messenger.Default.Send(new NotifyMessage(this, "SimLauncherX", "Cannot move departure airport"));
-                            }
-                            else if (index == gridView.Items.Count - 1)
-                            {
-                                Messenger.Default.Send(new NotifyMessage(this, "SimLauncherX", "Cannot move destination airport"));
-                            }
-                            else if (index == 1)
-                            {
-                                Messenger.Default.Send(new NotifyMessage(this, "SimLauncherX", "Cannot move before departure airport"));
-                            }
-                            else
-                            {
-                                // Reselecting and focusing keeps the moved waypoint highlighted at
-                                // its new position.
-                                collection.Move(index, index - 1);
-                                gridView.SelectedItem = waypoint;
-                                gridView.Focus();
-                            }
+                            MoveWaypoints(collection, targets, waypoint, -1);
                             break;
                         case "Move down":
-                            // Mirror of Move up: with five rows, index 2 moves to 3, while index 3
-                            // (Count - 2) is refused because it would pass the destination row.
-                            if (index == 0)
-                            {
-                                Messenger.Default.Send(new NotifyMessage(this, "SimLauncherX", "Cannot move departure airport"));
-                            }
-                            else if (index == gridView.Items.Count - 1)
-                            {
-                                Messenger.Default.Send(new NotifyMessage(this, "SimLauncherX", "Cannot move destination airport"));
-                            }
-                            else if (index == gridView.Items.Count - 2)
-                            {
-                                Messenger.Default.Send(new NotifyMessage(this, "SimLauncherX", "Cannot move after departure airport"));
-                            }
-                            else
-                            {
-                                collection.Move(index, index + 1);
-                                gridView.SelectedItem = waypoint;
-                                gridView.Focus();
-                            }
+                            MoveWaypoints(collection, targets, waypoint, 1);
                             break;
                         case "Delete":
-                            if (index == 0)
-                            {
-                                Messenger.Default.Send(new NotifyMessage(this, "SimLauncherX", "Cannot delete departure airport"));
-                            }
-                            else if (index == gridView.Items.Count - 1)
-                            {
-                                Messenger.Default.Send(new NotifyMessage(this, "SimLauncherX", "Cannot delete destination airport"));
-                            }
-                            else
-                            {
-                                // Example: with five rows, deleting index 2 leaves four, and
-                                // Items[2] is the waypoint that followed it; index is at most
-                                // Count - 2 before removal, so it is still valid afterwards.
-                                collection.Remove(waypoint);
-                                gridView.SelectedItem = gridView.Items[index];
-                                gridView.Focus();
-                            }
+                            DeleteWaypoints(collection, targets);
                             break;
                         case "Zoom in":
-                            // Zoom is allowed on any row, airports included.
+                            // Zoom is allowed on any row, airports included, and always goes to the
+                            // clicked row, even when it is part of a group.
                             Messenger.Default.Send(new MapCenterChangedMessage(this, waypoint.Location));
                             break;
                     }
@@ -174,6 +123,107 @@
                 }
             }
          }
+
+        /// <summary>
+        /// The waypoints a menu action applies to: every selected waypoint when the clicked one is
+        /// among them, otherwise the clicked one alone.
+        /// </summary>
+        private static List<Waypoint> GetTargetWaypoints(RadGridView grid, Waypoint clicked)
+        {
+            if (grid != null && grid.SelectedItems.Contains(clicked))
+            {
+                return grid.SelectedItems.OfType<Waypoint>().ToList();
+            }
+            return new List<Waypoint> { clicked };
+        }
+
+        /// <summary>
+        /// Moves all targets, ordered by position, one row up (offset -1) or down (offset 1), or
+        /// none of them if one would have to pass an airport.
+        /// </summary>
+        private void MoveWaypoints(ObservableCollection<Waypoint> collection, List<Waypoint> targets, Waypoint clicked, int offset)
+        {
+            int first = collection.IndexOf(targets[0]);
+            int last = collection.IndexOf(targets[targets.Count - 1]);
+
+            if (RefuseAirports(first, last, "move"))
+            {
+                return;
+            }
+
+            if (offset < 0 && first == 1)
+            {
+                Messenger.Default.Send(new NotifyMessage(this, "SimLauncherX", "Cannot move before departure airport"));
+            }
+            else if (offset > 0 && last == gridView.Items.Count - 2)
+            {
+                Messenger.Default.Send(new NotifyMessage(this, "SimLauncherX", "Cannot move after departure airport"));
+            }
+            else
+            {
+                // The row at the front of the movement goes first; otherwise neighbouring targets
+                // would only swap places with each other.
+                IEnumerable<Waypoint> ordered = offset < 0 ? targets : Enumerable.Reverse(targets);
+                foreach (Waypoint target in ordered)
+                {
+                    int index = collection.IndexOf(target);
+                    collection.Move(index, index + offset);
+                }
+
+                // Reselecting and focusing keeps the moved waypoints highlighted at their new
+                // positions.
+                gridView.SelectedItem = clicked;
+                foreach (Waypoint target in targets)
+                {
+                    if (!gridView.SelectedItems.Contains(target))
+                    {
+                        gridView.SelectedItems.Add(target);
+                    }
+                }
+                gridView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all targets, ordered by position, or none of them if an airport is included.
+        /// </summary>
+        private void DeleteWaypoints(ObservableCollection<Waypoint> collection, List<Waypoint> targets)
+        {
+            int first = collection.IndexOf(targets[0]);
+            int last = collection.IndexOf(targets[targets.Count - 1]);
+
+            if (!RefuseAirports(first, last, "delete"))
+            {
+                foreach (Waypoint target in targets)
+                {
+                    collection.Remove(target);
+                }
+
+                // Example: with six rows, deleting indexes 2 and 3 leaves four, and Items[2] is the
+                // waypoint that followed them; the destination always remains, so first is valid.
+                gridView.SelectedItem = gridView.Items[first];
+                gridView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Sends a notice and returns true when the positions include the departure or destination
+        /// row.
+        /// </summary>
+        private bool RefuseAirports(int first, int last, string action)
+        {
+            if (first == 0)
+            {
+                Messenger.Default.Send(new NotifyMessage(this, "SimLauncherX", "Cannot " + action + " departure airport"));
+                return true;
+            }
+            if (last == gridView.Items.Count - 1)
+            {
+                Messenger.Default.Send(new NotifyMessage(this, "SimLauncherX", "Cannot " + action + " destination airport"));
+                return true;
+            }
+            return false;
+        }
 
         private void RadContextMenu_Opened(object sender, RoutedEventArgs e)
         {
@@ -188,23 +238,27 @@
                     // visibility it had before.
                     if (waypoint != null)
                     {
-                        // The first three menu items by position are hidden for waypoints of type
-                        // A, Adep or Ades and shown for any other type; later items keep their
+                        RadGridView parentGrid = row.ParentOfType<RadGridView>();
+                        List<Waypoint> targets = GetTargetWaypoints(parentGrid, waypoint);
+                        bool hasAirport = targets.Any(w => w.Type == WaypointTypes.A ||
+                                                           w.Type == WaypointTypes.Adep ||
+                                                           w.Type == WaypointTypes.Ades);
+
+                        // The first three menu items by position are hidden when any target is of
+                        // type A, Adep or Ades and shown otherwise; later items keep their
                         // visibility.
                         for (int i = 0; i < 3; i++)
                         {
                             RadMenuItem menuItem = contextMenu.Items.GetItemAt(i) as RadMenuItem;
                             if (menuItem != null)
                             {
-                                menuItem.Visibility = waypoint.Type == WaypointTypes.A || 
-                                                      waypoint.Type == WaypointTypes.Adep ||
-                                                      waypoint.Type == WaypointTypes.Ades ? Visibility.Collapsed : Visibility.Visible;
+                                menuItem.Visibility = hasAirport ? Visibility.Collapsed : Visibility.Visible;
                             }
                         }
 
                         // Programaticly set the SelectedItem so that the correct menu items are shown and the correct menu item actions are performed
-                        RadGridView parentGrid = row.ParentOfType<RadGridView>();
-                        if (parentGrid != null)
+                        // A group that holds the clicked row is left alone, current cell included, so that the actions can apply to all of it
+                        if (parentGrid != null && targets.Count == 1)
                         {
                             parentGrid.SelectedItem = row.Item;
                             // The clicked cell, if any, becomes the current cell as well as its
